When saving a new card fails with a SQL error, the form keeps its database connection open for as long as the error message stays on screen. Someone who walks away from that message leaves a server session held for no reason, along with anything the failed call still has on it. The connection should be used only for the insert itself and be released before the user is told about the failure. The date should also be converted before the connection opens. The user must still see the same message, the error must still be logged, and the form must stay open for another try.

The save handler calls `kart_tolid_sp` inside an inner try, with a catch for `SqlException` and a finally that closes the connection. The catch itself calls `MessageBox.Show`, then `run_sp.set_exception_log`, then returns. A finally block runs only once the catch body is done, so `conn.Close()` waits for the user to dismiss the box and for the log call to come back. The old comment says the connection is closed on every path, which is true, but it says nothing about when.

That delay matters because a message box waits for a person. An error that the procedure raises normally leaves the connection open on the client side, so a failed save can hold a session for seconds or for a whole lunch break. If the procedure leaves a transaction unfinished when it fails, that session probably keeps its locks too, and other people working with cards could be held up by an unread message. I have not checked how the procedure handles transactions, but the form should not depend on the answer.

There is a smaller form of the same problem at the other end. `conn.Open()` is the first statement in the try, and the command is built after it, including the call to `mainclass.ToSmalMiladiDate` for `@dat`. The conversion is probably quick and purely local, yet a date it cannot handle costs a round trip to the server before it fails. `CreateCommand` and the parameter collection both work on a closed connection, so I can open it right before `ExecuteNonQuery`.

For the error path, the catch should only remember the exception in a local, `sqlerr`, and let the finally close the connection. The reporting then sits after the inner try, under a null check, and ends in the same return. I could instead call `conn.Close()` at the top of the catch, since closing twice is harmless, but that leaves two closing places and a rule that the next person has to notice. Keeping the exception object rather than a prepared string lets both `setlenformsg()` calls stay as they are.

I considered logging before showing the message, so that an entry exists even if the program is killed while the box is up. I am leaving the order alone. `set_exception_log` probably goes to the same database, and when the server is unreachable it could be slow or fail itself, which would delay or hide the explanation the user needs. Message first and log second stays the rule, with the connection already closed before either.

Take a card titled "A" with a date that converts properly, where the procedure raises an error with the text "duplicate". Today the box shows "duplicate" while `conn.State` is still `Open`, and it becomes `Closed` only after the box is dismissed and the log call returns. With the new order, `sqlerr` holds the exception, the state is `Closed`, and then the same box appears, followed by the same log call with "1" as its last argument. If instead the conversion throws, today the connection has already been opened; afterwards it never is.

Other paths need care. If `conn.Open()` itself throws a `SqlException`, it is still inside the try, so it is caught and reported the same way, and closing a connection that never opened does nothing. An exception of another type still skips the catch, passes through the finally and leaves the inner block. On success `sqlerr` stays null, so control reaches the assignment of OK as before. One difference is visible: with a failing conversion and an unreachable server together, the conversion error now comes first.

A test should pin the connection state at the moment the message appears, after an error raised by the procedure, and confirm that the log call still follows and that OK is not set. A second should make the conversion fail and check that no connection is opened. The comments about the finally block and the SQL error have to state the new order, since that order is the whole point and is easy to undo by accident.

@@ -1,8 +1,9 @@
 /*
  * Validates a title and a Shamsi date, then inserts the card with one stored-procedure call,
  * closing with OK only after that call succeeds. The date is normalised by main.machdate when its
- * box loses focus and again on save, before main.isdatep checks it. A SQL error is shown and
- * logged and leaves the form open; any other exception goes to main.global_exception.
+ * box loses focus and again on save, before main.isdatep checks it. The connection is open only
+ * for the call itself: a SQL error is shown and logged after it has been closed, and leaves the
+ * form open; any other exception goes to main.global_exception.
  */
 using System;
 using System.Data;
@@ -56,11 +57,14 @@
                     return;
                 }
                 SqlConnection conn = new SqlConnection(mainclass.ConString());
-                // finally closes the connection on every path, including the return after a
-                // SqlException, which leaves DialogResult at Cancel.
+                // A SQL error is only kept here and reported further down. The message box waits for
+                // the user, and the connection must not stay open for that long.
+                SqlException sqlerr = null;
+                // finally closes the connection on every path, before any error is reported.
                 try
                 {
-                    conn.Open();
+                    // The command is filled in while the connection is still closed, so a date that
+                    // cannot be converted fails without reaching the server.
                     SqlCommand cmd = conn.CreateCommand();
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "kart_tolid_sp";
@@ -68,17 +72,24 @@
                     cmd.Parameters.AddWithValue("@st", 1);
                     cmd.Parameters.AddWithValue("@nam", tb_nam.Text.Trim());
                     cmd.Parameters.AddWithValue("@dat", mainclass.ToSmalMiladiDate(tb_date.Text));
+                    conn.Open();
                     cmd.ExecuteNonQuery();
                 }
                 catch (SqlException ex)
                 {
-                    MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "kart_tolid_sp", ex.Message.setlenformsg(), "1");
-                    return;
+                    sqlerr = ex;
                 }
                 finally
                 {
                     conn.Close();
+                }
+                // The message comes before the log call, so the user sees the cause even if logging
+                // is slow or fails. Returning here leaves the form open without an OK result.
+                if (sqlerr != null)
+                {
+                    MessageBox.Show(sqlerr.Message.setlenformsg(), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    run_sp.set_exception_log(this.Name, "kart_tolid_sp", sqlerr.Message.setlenformsg(), "1");
+                    return;
                 }
                 // This runs only after ExecuteNonQuery has returned. OK is set before Close so the
                 // caller reads it.
